The chip config dialog never shows the config word it is editing. The user picks items one by one and only learns the resulting hex after OK, and cannot paste a word from a datasheet or another project. Bits that no item covers cannot be changed at all.

Show the word in its own editable row under the crystal. It should follow the items as they change, and a complete word typed there should set the items. A malformed word, or one of a different length, must block OK with an error. ConfigWord must still change only on OK.

The dialog turns a hex word into rows and back, but the word itself never appears. SetProperties decodes a given word into the controls, and OnOK encodes the controls into config_word. Between those two moments the only trace of the word is a private string. Someone checking a setting against a datasheet, which usually prints the whole word, has to press OK and look at what gets stored.

The second gap concerns bits that no item describes. OnOK starts from config_word and replaces only the masked bits of each field, so everything else is carried through unchanged. That is the right default, but it also means the dialog offers no way to alter those bits. An editable word row solves both problems, whereas a read-only label would solve only the first.

The central question is what the row is based on. I can't let it write to config_word directly, because ConfigWord is public and callers store it as the project's ChipConfig property. Today a refused OK leaves it untouched, and so does closing the dialog without OK. So I keep a separate working copy, edit_word, which the row and the items share, and config_word receives it only when OnOK has accepted everything.

Synchronising in two directions needs care with events. Setting the row's text raises TextChanged, and setting a combo's index raises SelectedIndexChanged, so without a brake each side would answer the other. A single updating flag covers both directions: ShowWord raises it while it writes the row, ShowItems raises it while it fills the controls, and both handlers return at once when it is set. ShowItems clears it in a finally block, because decoding a word that is too short throws there, just as it does in SetProperties now.

For item changes I considered encoding only the item that changed. That is cheaper, but if two items of a chip file overlapped, the row could disagree with what OK writes, since OnOK encodes all fields in order and the later one wins. So ItemChanged runs over every field in the same order and skips the ones that can't be read at the moment. An item with an invalid entry keeps its last accepted bits in the row, and OK still refuses it.

This makes two users of the same arithmetic and the same checks, so both move out of OnOK. ReadField returns the error text or null and supplies the value, and WriteField puts the value into the character array. OnOK shows whatever text ReadField returns, so the InvalidValue and OutOfRange messages with the item name stay as they are. I leave ReadField as an instance method because it calls TryHex, which comes from outside this class and may not be static.

Take the word 0A30 and a hex item at Bit 4 with Length 4 and a range of 0 to F. SetProperties shows 3 for it. If the user types 5, the present code changes nothing visible, and OnOK later computes mask 0x00F0 and stores 0A50. With the new handler the row reads 0A50 as soon as the 5 is typed, while ConfigWord still returns 0A30 until OK.

The other direction has no counterpart today. If the user types 0a70 into the row, the text is trimmed and raised to upper case, its four characters pass the check, and the item shows 7. If the user types 1A30 and no item covers the top digit, the items stay as they were and OK stores 1A30. Under the present lines that leading 1 can't be entered at all.

While someone is typing, the row is usually incomplete. WordChanged accepts the text only when it is as long as the working word and every character is a hex digit; otherwise it clears word_ok and leaves the items alone. I use the current length as the yardstick because the word was long enough for the items when it was decoded, and accepting a shorter one would make the Substring in ShowItems throw in the middle of a keystroke.

If the user presses OK on an unfinished word such as 0A7, saving the last complete word would silently ignore what is on screen. So OnOK checks word_ok first and reports InvalidValue with the row's name. Changing any item afterwards rewrites the row from the working word, which drops the unfinished text and makes the row valid again. I think that is what a user expects, since the latest action wins.

A typed word can also hold a value that a combo doesn't list. ShowItems uses the same Array.IndexOf as before, so the combo goes blank and OK refuses it with the item's name, exactly as it does for a stored word of that kind. A text item outside its range is displayed and then refused by the range check. I don't reject these inside WordChanged, because an error box during typing would be worse than one at OK.

Every path that loads a word has to bring the working copy along. The ConfigWord setter, the default word at the end of SetChip and SetProperties all go through LoadWord, which sets config_word as before and refreshes the row. The setter still doesn't decode into the items; that remains the job of SetProperties. OnOK finishes through LoadWord too, so the row and ConfigWord agree after a successful OK.

Two limits stay. WriteField keeps the existing assumption that an item lies within one group of four digits, because that is a separate matter from showing the word. The label is plain English text, since adding an entry to Resource would reach beyond this class; the crystal label already appends a literal unit in the same manner. The row field is public like txtCrystal, which lets tests drive it the way they already drive the crystal box.

A test should load 0A30, change an item and expect the row to follow while ConfigWord keeps the old value, then press OK and expect the new one. A second should type a full word and check the items, including a bit no item owns. A third should type a word one digit short, and one with a non-hex letter, and expect OK to leave ConfigWord and save alone. A last one should check that changing an item after such text makes OK work again.

@@ -2,8 +2,10 @@
  * Maps a chip's config items to editable rows and converts between those rows and the hex config
  * word. SetChip must run first: it fills fields with each item's word, bit, width and allowed
  * values and loads the chip's default word. SetProperties then decodes a given word into the
- * controls, and OnOK encodes the controls back into it. OnOK edits a character copy, so any
- * invalid entry leaves config_word, crystal_value and save untouched and keeps the dialog open.
+ * controls, and OnOK encodes the controls back into it. In between, edit_word is the working
+ * copy shared by the item rows and the word row: a change on either side is shown on the other.
+ * config_word takes it over only in OnOK, so any invalid entry leaves config_word, crystal_value
+ * and save untouched and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,26 @@
     /// An item sits in the word at (byte value - chip configaddr) and at bit byteindex*8 + offset
     /// from that word's least significant bit, valuelen bits wide. Items with a text list are
     /// chosen from a list, the others are typed in hex within valuemin..valuemax. OK builds the
-    /// word into ConfigWord, keeps the crystal in crystal_value and sets save.
+    /// word into ConfigWord, keeps the crystal in crystal_value and sets save. The word itself is
+    /// shown in a row of its own, where it can also be typed or pasted as a whole.
     /// </summary>
     public class ConfigDialog : DialogForm
     {
         public bool save;
         public string crystal_value;
         public TextBox txtCrystal;
+        public TextBox txtWord;
+
+        private const string WordLabel = "Config word";
 
         private bool from_window;
         private string config_word = "";
+        // The word as edited so far; bits that belong to no item are kept here too.
+        private string edit_word = "";
+        // False while the word row holds text that is not a complete word.
+        private bool word_ok = true;
+        // Set while the dialog itself fills the rows, so that their events are not answered.
+        private bool updating;
         private string chip = "";
         private List<Field> fields = new List<Field>();
 
@@ -54,12 +66,14 @@
             crystal_value = crystal;
             save = false;
             txtCrystal = AddRow(Resource.Crystal + " (MHz)", new TextBox { Text = crystal });
+            txtWord = AddRow(WordLabel + " (hex)", new TextBox { Width = 200 });
+            txtWord.TextChanged += WordChanged;
         }
 
         public string ConfigWord
         {
             get { return config_word; }
-            set { config_word = value; }
+            set { LoadWord(value); }
         }
 
         /// <summary>
@@ -127,6 +141,7 @@
                     ComboBox combo = new ComboBox { Name = item.config_name, DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
                     combo.Items.AddRange(texts);
                     f.Control = AddRow(label, combo);
+                    combo.SelectedIndexChanged += ItemChanged;
                 }
                 else
                 {
@@ -134,28 +149,117 @@
                     // With no value_max, the maximum is Length one-bits, e.g. 7 for a 3-bit item.
                     f.Max = Number(item.value_max, (1L << f.Length) - 1);
                     f.Control = AddRow(label, new TextBox { Name = item.config_name, Width = 200 });
+                    f.Control.TextChanged += ItemChanged;
                 }
                 fields.Add(f);
             }
             // This replaces any earlier ConfigWord, so a saved word has to be set after SetChip.
-            config_word = chip_config.GetDefaultConfig(chip);
+            LoadWord(chip_config.GetDefaultConfig(chip));
         }
 
         /// <summary>Shows the items as the given word holds them; throws when the word is too short for an item.</summary>
         public void SetProperties(string config)
         {
-            config_word = config;
+            LoadWord(config);
+            ShowItems(config);
+        }
+
+        /// <summary>Makes word both the result and the working copy; the items are not touched.</summary>
+        private void LoadWord(string word)
+        {
+            config_word = word;
+            edit_word = word;
+            ShowWord();
+        }
+
+        /// <summary>Puts the working copy into the word row, replacing any unfinished text.</summary>
+        private void ShowWord()
+        {
+            updating = true;
+            txtWord.Text = edit_word;
+            updating = false;
+            word_ok = true;
+        }
+
+        private void ShowItems(string word)
+        {
+            updating = true;
+            try
+            {
+                foreach (Field f in fields)
+                {
+                    // Example: word "0A30" with Bit 4 and Length 4 gives 3.
+                    long w = Convert.ToInt64(word.Substring(f.Word * 4, 4), 16);
+                    long value = (w >> f.Bit) & ((1L << f.Length) - 1);
+                    ComboBox combo = f.Control as ComboBox;
+                    if (combo != null)
+                        combo.SelectedIndex = Array.IndexOf(f.Values, value);
+                    else
+                        f.Control.Text = value.ToString("X");
+                }
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
+        /// <summary>Reads the value of an item; returns the error text, or null when it is valid.</summary>
+        private string ReadField(Field f, out long value)
+        {
+            value = 0;
+            ComboBox combo = f.Control as ComboBox;
+            if (combo != null)
+            {
+                if (combo.SelectedIndex < 0)
+                    return Resource.InvalidValue + " (" + f.Item.config_name + ")";
+                value = f.Values[combo.SelectedIndex];
+                return null;
+            }
+            if (!TryHex(f.Control.Text, out value) || value < f.Min || value > f.Max)
+                return string.Format(Resource.OutOfRange, f.Min.ToString("X"), f.Max.ToString("X")) + " (" + f.Item.config_name + ")";
+            return null;
+        }
+
+        private static void WriteField(char[] word, Field f, long value)
+        {
+            // Example: Bit 4, Length 4 give mask 0x00F0; value 5 in word 0A30 gives 0A50,
+            // written back as four uppercase digits.
+            long mask = ((1L << f.Length) - 1) << f.Bit;
+            long w = Convert.ToInt64(new string(word, f.Word * 4, 4), 16);
+            w = (w & ~mask) | ((value << f.Bit) & mask);
+            w.ToString("X4").CopyTo(0, word, f.Word * 4, 4);
+        }
+
+        private void ItemChanged(object sender, EventArgs e)
+        {
+            if (updating)
+                return;
+            // All items are written in the order OnOK uses; an invalid one keeps its last bits.
+            char[] word = edit_word.ToCharArray();
             foreach (Field f in fields)
             {
-                // Example: word "0A30" with Bit 4 and Length 4 gives 3.
-                long word = Convert.ToInt64(config.Substring(f.Word * 4, 4), 16);
-                long value = (word >> f.Bit) & ((1L << f.Length) - 1);
-                ComboBox combo = f.Control as ComboBox;
-                if (combo != null)
-                    combo.SelectedIndex = Array.IndexOf(f.Values, value);
-                else
-                    f.Control.Text = value.ToString("X");
-            }
+                long value;
+                if (ReadField(f, out value) == null)
+                    WriteField(word, f, value);
+            }
+            edit_word = new string(word);
+            ShowWord();
+        }
+
+        private void WordChanged(object sender, EventArgs e)
+        {
+            if (updating)
+                return;
+            // Only a complete word reaches the items: hex digits, as many as the word had before.
+            string text = txtWord.Text.Trim().ToUpperInvariant();
+            word_ok = text.Length == edit_word.Length;
+            foreach (char c in text)
+                word_ok = word_ok && Uri.IsHexDigit(c);
+            if (!word_ok)
+                return;
+            edit_word = text;
+            ShowItems(text);
         }
 
         public void MoveToCenter()
@@ -165,31 +269,22 @@
 
         protected override void OnOK()
         {
-            char[] word = config_word.ToCharArray();
+            if (!word_ok)
+            {
+                ShowError(Resource.InvalidValue + " (" + WordLabel + ")");
+                return;
+            }
+            char[] word = edit_word.ToCharArray();
             foreach (Field f in fields)
             {
                 long value;
-                ComboBox combo = f.Control as ComboBox;
-                if (combo != null)
-                {
-                    if (combo.SelectedIndex < 0)
-                    {
-                        ShowError(Resource.InvalidValue + " (" + f.Item.config_name + ")");
-                        return;
-                    }
-                    value = f.Values[combo.SelectedIndex];
-                }
-                else if (!TryHex(f.Control.Text, out value) || value < f.Min || value > f.Max)
-                {
-                    ShowError(string.Format(Resource.OutOfRange, f.Min.ToString("X"), f.Max.ToString("X")) + " (" + f.Item.config_name + ")");
+                string error = ReadField(f, out value);
+                if (error != null)
+                {
+                    ShowError(error);
                     return;
                 }
-                // Example: Bit 4, Length 4 give mask 0x00F0; value 5 in word 0A30 gives 0A50,
-                // written back as four uppercase digits.
-                long mask = ((1L << f.Length) - 1) << f.Bit;
-                long w = Convert.ToInt64(new string(word, f.Word * 4, 4), 16);
-                w = (w & ~mask) | ((value << f.Bit) & mask);
-                w.ToString("X4").CopyTo(0, word, f.Word * 4, 4);
+                WriteField(word, f, value);
             }
             float crystal;
             // Blank crystal text is accepted; anything else must parse as a float in the current
@@ -199,7 +294,7 @@
                 ShowError(Resource.InvalidValue);
                 return;
             }
-            config_word = new string(word);
+            LoadWord(new string(word));
             crystal_value = txtCrystal.Text.Trim();
             save = true;
             this.DialogResult = DialogResult.OK;
